In the pricing strategy dialog, a strategy or flat fee that the user picks while the stored strategies are still being refreshed is replaced by the offer the dialog was opened with. The user's pick should survive the refresh; otherwise Save can return the wrong price offer.

The dialog can be used while updatePricingStrategies awaits the background update. When the await completes, the method refills priceOfferSelector and then applies this.pricingStrategyId, plus this.flatFee if that id is Guid.Empty. Those fields hold the values passed to SetPricingStrategyId and SetFlatFee, so they know nothing of what the user has picked since. FinancesView sets both values on the dialog and later reads SelectedPricingStrategy and SelectedFlatFeeOffer from it, so an overwritten pick can end up in its view model.

The selector already reports its current choice through GetSelectedPriceOfferId and GetFlatFeeOffer, so I read both after the await and before InitializePriceOffers, which probably resets the selection. Reading them before the await would miss exactly the picks that matter. I don't want to simply drop the re-apply step, because the refill still needs a selection put back. I also can't rely on the selector alone: if the opening strategy is not yet stored locally, the selector probably has nothing selected until the refresh brings that strategy in. So the values from the two setters remain the fallback when the selector reports Guid.Empty and a null flat fee.

Suppose the dialog opens with strategy A and the user picks B during the refresh. Today the method ends with SetSelectedPriceOfferId(A); with the change it passes B. If the user switches from A to a flat fee instead, today A is selected again and the flat fee is not re-applied. With the change the id is Guid.Empty, assuming the selector reports that for a flat fee, so the flat fee just read from the selector is applied. If the user touches nothing, the selector should report the opening offer, and the result is the same as now.

Two assumptions about the selector still have to be checked: that GetFlatFeeOffer returns null when no flat fee is chosen, and that GetSelectedPriceOfferId returns Guid.Empty when no strategy is. If the user picks a strategy that the refresh then removes, its id is still applied, and the selector has to cope with an unknown id, as it already must for the opening one. A test should pin down a switch to another strategy, a switch in each direction between strategy and flat fee, and an opening strategy that only appears after the refresh.

@@ -2,8 +2,9 @@
  * Lets the user pick a pricing strategy or a flat-fee offer for one client, activity and language
  * pair through the priceOfferSelector control. The constructor fills the selector from stored
  * strategies, then starts a background refresh that reloads the strategies and fills the selector
- * again. Values passed to SetPricingStrategyId and SetFlatFee are kept in fields so the refresh
- * can apply them again. Save only sets DialogResult, and the caller reads the choice through the
+ * again. The refresh keeps the offer selected at that moment; values passed to
+ * SetPricingStrategyId and SetFlatFee are kept in fields so the refresh can apply them when
+ * nothing is selected. Save only sets DialogResult, and the caller reads the choice through the
  * two Selected properties.
  */
 namespace RentaZo.Project.ServerProject.Finances
@@ -82,18 +83,28 @@
                 }
             });
 
+            // The user may have picked another offer while the update was running, so the current
+            // selection is read before refilling. The stored values only serve when there is none.
+            Guid offerId = this.priceOfferSelector.GetSelectedPriceOfferId();
+            LTFlatFee flatFeeOffer = this.priceOfferSelector.GetFlatFeeOffer();
+            if (offerId == Guid.Empty && flatFeeOffer == null)
+            {
+                offerId = this.pricingStrategyId;
+                flatFeeOffer = this.flatFee;
+            }
+
             var pricingStrategies = LanguageTerminalPreferencesManager.LoadPricingStrategies();
             if (pricingStrategies != null)
             {
                 this.priceOfferSelector.InitializePriceOffers(pricingStrategies.PricingStrategies, this.client, this.activity, this.languagePair);
             }
 
-            // Applies the stored selection again after refilling; the flat fee is restored only
-            // while no strategy id is set, that is, while the id is Guid.Empty.
-            this.priceOfferSelector.SetSelectedPriceOfferId(this.pricingStrategyId);
-            if (this.pricingStrategyId == Guid.Empty)
+            // Applies the selection again after refilling; the flat fee is restored only while no
+            // strategy id is set, that is, while the id is Guid.Empty.
+            this.priceOfferSelector.SetSelectedPriceOfferId(offerId);
+            if (offerId == Guid.Empty)
             {
-                this.priceOfferSelector.SetFlatFeeOffer(this.flatFee);
+                this.priceOfferSelector.SetFlatFeeOffer(flatFeeOffer);
             }
         }
 
